The error codes in the file system service error vocabulary are plain public static fields, and so is the map from codes to messages. Any code in the program can reassign them at runtime. That would quietly pull a code away from the key it was registered under, or swap the map that later helpers receive, and lookups would then miss without any error. These values are meant to be fixed once the type is initialized, and the compiler should reject any attempt to reassign them. Readers, such as the test that compares against `PathNotFoundError`, must keep working unchanged.

Each of the nineteen codes, from `HpHsaSuccess` through `CopyDirectoryFailError`, is declared as `public static int` and initialized from `ErrorParser.ServiceApplicationErrorCode` with a consecutive index. The map is declared as `public static Dictionary<int, string> ErrorMessages`, and its collection initializer uses those fields as keys. None of these declarations carries `readonly`. So nothing stops an assignment from anywhere in the program after the type initializer has run, and the compiler accepts one without complaint.

That matters because the codes and the map are tied together only at initialization time. The dictionary captures the integer values the fields hold at that moment. Say something later runs `FileSystemServiceErrors.PathNotFoundError = 0`. The map still holds the key that index 6 produced, while every reader of the field now sees 0. A test like `Assert.Equal(FileSystemServiceErrors.PathNotFoundError, e.ErrorCode)` would compare a real service code against 0 and fail. A message lookup keyed by the field would find nothing, or would find the wrong text if 0 happened to collide with another key.

Reassigning `ErrorMessages` is worse. The request classes and the helper each construct a `UtilHelper` or `RpcErrorHelper` with `FileSystemServiceErrors.ErrorMessages` at the time they run. If the field were replaced with, say, an empty dictionary halfway through, helpers built before that point would keep the original map and helpers built afterwards would get the empty one. The same error code would then produce a message for one request and no message for the next. Nothing in the class prevents this, and nothing would report it.

The fix is to declare every code as `public static readonly int` and the map as `public static readonly Dictionary<int, string>`. These values come from a method call, so `const` is not an option. `static readonly` is the strongest guarantee the language offers for such values: assignment is allowed only in the variable initializer or a static constructor, and any later write is a compile-time error. Reading the fields is unaffected. The test assertion and every `new UtilHelper(..., FileSystemServiceErrors.ErrorMessages)` call still compile and receive exactly the same values as today.

I considered going further and exposing the map as `IReadOnlyDictionary<int, string>` or wrapping it in a `ReadOnlyDictionary`, so that `Add` and `Remove` would also be blocked. The constructors of `UtilHelper` and `RpcErrorHelper` probably take `Dictionary<int, string>`, since that is what is passed to them now, so changing the field's type would break all ten construction sites. That rules it out here. `readonly` on the field pins the reference, not the contents. I will say so in the comment on `ErrorMessages`, so nobody reads more into the modifier than it gives.

Initialization order does not change. Static readonly fields with initializers still run in textual order, so the codes are assigned before the map is built. The existing remark that moving the map above them would leave every key at 0 and make the second `Add` throw stays accurate. The duplicate-key behavior during type initialization is also unchanged. The header comment and the class summary describe the class as static and const members that map codes to messages. I will extend both to say that the codes and the map reference are readonly once the type is initialized, so the documentation matches the declarations.

Consider two inputs under the current lines. An assignment `FileSystemServiceErrors.MaxPathError = 42;` compiles, and afterwards `ErrorMessages[FileSystemServiceErrors.MaxPathError]` throws `KeyNotFoundException` unless 42 happens to be a key. An assignment `FileSystemServiceErrors.ErrorMessages = new Dictionary<int, string>();` compiles, and later helpers return no message text. With the new declarations, both statements fail to compile, and the error is reported at the offending line. Code that only reads `MaxPathError` or passes `ErrorMessages` along behaves exactly as before.

There are edge cases. Callers compiled separately still load the fields the same way, so assemblies built earlier that only read them keep working. Any existing code that writes one of these fields, which I expect there is none of, will now fail to build. That is the intended outcome, not a regression. `HpHsaSuccess` gets the same treatment even though it is not a map key, because it is a public static code just like the other codes.

A test should pin this down. It should use reflection over the public static fields of `FileSystemServiceErrors` and assert that every `int` field and the `ErrorMessages` field report `IsInitOnly`, so that a later addition declared without `readonly` fails the suite. A second assertion worth keeping next to it checks that every code except `HpHsaSuccess` has an entry in `ErrorMessages`, which keeps the codes and the map in step as new indices are added.

@@ -2,7 +2,8 @@
  * Holds the error vocabulary for file system service results. It has three fixed strings for
  * result-handling failures and a set of numeric codes, each built by passing a consecutive index
  * from 0 to 18 through ErrorParser.ServiceApplicationErrorCode. A map then links those codes to
- * message text. The request classes pass this map to each UtilHelper they create.
+ * message text. The codes and the map reference are readonly, so they cannot drift apart after
+ * type initialization. The request classes pass this map to each UtilHelper they create.
  */
 using System.Collections.Generic;
 using Ixvevo.Bridge.Client.Error;
@@ -10,7 +11,8 @@
 namespace Ixvevo.Bridge.Client.SDKs.FileSystemSDK.Enums
 {
 	/// <summary>
-	/// Holds only static and const members, so nothing here depends on an instance.
+	/// Holds only static readonly and const members, so nothing here depends on an instance and
+	/// no code or map reference can be reassigned once the type is initialized.
 	/// </summary>
 	public sealed class FileSystemServiceErrors
 	{
@@ -22,25 +24,25 @@
 		/// <summary>
 		/// Index 0 gives the success code, which has no entry in ErrorMessages below.
 		/// </summary>
-		public static int HpHsaSuccess = ErrorParser.ServiceApplicationErrorCode(0);
-		public static int FunctionNotFoundError = ErrorParser.ServiceApplicationErrorCode(1);
-		public static int InternalError = ErrorParser.ServiceApplicationErrorCode(2);
-		public static int PathNullError = ErrorParser.ServiceApplicationErrorCode(3);
-		public static int NotAFileError = ErrorParser.ServiceApplicationErrorCode(4);
-		public static int FileReadError = ErrorParser.ServiceApplicationErrorCode(5);
-		public static int PathNotFoundError = ErrorParser.ServiceApplicationErrorCode(6);
-		public static int FileWriteError = ErrorParser.ServiceApplicationErrorCode(7);
-		public static int WriteContentsEmptyError = ErrorParser.ServiceApplicationErrorCode(8);
-		public static int TextEncodingNullError = ErrorParser.ServiceApplicationErrorCode(9);
-		public static int WriteModeNullError = ErrorParser.ServiceApplicationErrorCode(10);
-		public static int PathNotAllowedError = ErrorParser.ServiceApplicationErrorCode(11);
-		public static int ParentPathNotFoundError = ErrorParser.ServiceApplicationErrorCode(12);
-		public static int NotADirectoryError = ErrorParser.ServiceApplicationErrorCode(13);
-		public static int FailedToParseJsonError = ErrorParser.ServiceApplicationErrorCode(14);
-		public static int MaxPathError = ErrorParser.ServiceApplicationErrorCode(15);
-		public static int NotACertFileError = ErrorParser.ServiceApplicationErrorCode(16);
-		public static int SymbolicLinkIsNotSupportedError = ErrorParser.ServiceApplicationErrorCode(17);
-		public static int CopyDirectoryFailError = ErrorParser.ServiceApplicationErrorCode(18);
+		public static readonly int HpHsaSuccess = ErrorParser.ServiceApplicationErrorCode(0);
+		public static readonly int FunctionNotFoundError = ErrorParser.ServiceApplicationErrorCode(1);
+		public static readonly int InternalError = ErrorParser.ServiceApplicationErrorCode(2);
+		public static readonly int PathNullError = ErrorParser.ServiceApplicationErrorCode(3);
+		public static readonly int NotAFileError = ErrorParser.ServiceApplicationErrorCode(4);
+		public static readonly int FileReadError = ErrorParser.ServiceApplicationErrorCode(5);
+		public static readonly int PathNotFoundError = ErrorParser.ServiceApplicationErrorCode(6);
+		public static readonly int FileWriteError = ErrorParser.ServiceApplicationErrorCode(7);
+		public static readonly int WriteContentsEmptyError = ErrorParser.ServiceApplicationErrorCode(8);
+		public static readonly int TextEncodingNullError = ErrorParser.ServiceApplicationErrorCode(9);
+		public static readonly int WriteModeNullError = ErrorParser.ServiceApplicationErrorCode(10);
+		public static readonly int PathNotAllowedError = ErrorParser.ServiceApplicationErrorCode(11);
+		public static readonly int ParentPathNotFoundError = ErrorParser.ServiceApplicationErrorCode(12);
+		public static readonly int NotADirectoryError = ErrorParser.ServiceApplicationErrorCode(13);
+		public static readonly int FailedToParseJsonError = ErrorParser.ServiceApplicationErrorCode(14);
+		public static readonly int MaxPathError = ErrorParser.ServiceApplicationErrorCode(15);
+		public static readonly int NotACertFileError = ErrorParser.ServiceApplicationErrorCode(16);
+		public static readonly int SymbolicLinkIsNotSupportedError = ErrorParser.ServiceApplicationErrorCode(17);
+		public static readonly int CopyDirectoryFailError = ErrorParser.ServiceApplicationErrorCode(18);
 
 		/// <summary>
 		/// Static initializers run in textual order, so every code above is already assigned when
@@ -48,8 +50,10 @@
 		/// throw. The collection initializer calls Add, so any two codes that come out equal also
 		/// throw, during type initialization. Messages with {0} take the path as a format argument,
 		/// e.g. PathNotFoundError with C:\x gives "unable to do operation path C:\x doesn't exist".
+		/// The field is readonly so every helper receives this same instance; readonly pins the
+		/// reference only, the entries themselves are not frozen by it.
 		/// </summary>
-		public static Dictionary<int, string> ErrorMessages = new Dictionary<int, string>
+		public static readonly Dictionary<int, string> ErrorMessages = new Dictionary<int, string>
 		{
 			{ FunctionNotFoundError, "function is not supported" },
 			{ InternalError, "internal service error" },
